The variable editor's title often fails to say what kind of variable is open. Editing always reads "Edit Variable", whatever the type, and pages that link to an existing variable have no way to tell the editor its type. Creating is worse: the title relies on the type declaring a display name, so a type without one probably breaks the page, and an empty one leaves "Create New " hanging. Titles should name the type in both modes whenever it is known, with something readable when no display name is declared. Existing links and their titles must keep working.

The page has two modes and words its title differently in each. When VariableDeclarationId is present, the title is the fixed text "Edit Variable". Otherwise it is "Create New {0}", filled from the DisplayNameAttribute on VariableType. Only one mode tells the user what kind of variable is in front of them, and that mode depends on every variable type carrying an attribute that nothing here enforces.

The create branch is the more fragile half. It calls AhReflection.GetCustomAttribute for DisplayNameAttribute and reads DisplayName straight off the result. For a type without the attribute, that helper probably returns null, so the read throws and the modal never appears. The type picker links here with whatever component type it lists, so a variable class whose author forgot the attribute can probably be chosen but not created. A cosmetic string should not be able to stop someone creating a variable. An attribute with an empty name does less harm, but the title then ends right after "Create New ".

The edit branch has a different gap: the information never arrives. The edit-mode BuildUrl sends only ApplicationId and VariableDeclarationId, so VariableType is null on that route. The property already exists and is optional, though, and a URL carrying both an id and a type is already accepted, with the id winning. So I can let the type travel along with an edit URL without inventing any query-string argument.

I add a third BuildUrl taking the application id, the declaration id and the type. The variables overview calls the existing two-argument form with an application id and a declaration id, and that form stays exactly as it is, so its links keep their shape and their "Edit Variable" title. The new form does not compete with the create form during overload resolution, because one starts with an int and the other with a string. No caller uses it yet; whether the overview has the type to hand when it builds its links still has to be checked.

Looking the type up from the declaration inside the page would be the obvious alternative, and it would make every edit title specific at once. I don't take it, because it means a data read purely for the title, while the host is already initialised from the same id and presumably loads that declaration itself. Letting a caller pass the variable's name instead would put free text from the URL into the title, whereas a type only ever contributes its declared name or its class name.

Both modes get their wording from one helper, GetTypeTitle. It prefers a non-empty DisplayName and otherwise splits the class name into words. I could show the raw class name, but a run-together identifier reads badly in a dialog title, and the split is a short loop. A space goes before a capital that follows a lowercase letter or a digit, and also before a capital that follows another capital when a lowercase letter comes next. The second rule keeps acronyms whole, which a plain "space before every capital" would break apart.

Take a create URL whose type is a class called XMLPathVariable with no attribute. Under the present lines the DisplayName read probably fails on null and there is no title at all. Under the new ones GetTypeTitle reaches the class name: M and L get no space because what follows each of them is not lowercase, P gets one because a lowercase a follows it, and V gets one because it comes after h. The title is "Create New XML Path Variable". A type whose attribute says "Text List" gives "Create New Text List" both before and after.

Now take an edit URL with VariableDeclarationId=7 and that same "Text List" type. Today it says "Edit Variable" and ignores the type; afterwards it says "Edit Text List". The host is still initialised from 7 alone, so the type changes only the wording. That does mean a caller passing the wrong type gets a misleading title over the right declaration, and I say so in the comments so nobody takes the argument for a selector. Without the type, the title remains "Edit Variable".

One case I leave deliberately alone is a create URL with no type at all. The editor cannot be set up sensibly without one, so falling back to a generic title there would only hide a broken link. GetTypeTitle does not accept null, and the comment in that branch keeps stating that VariableType must be set. The comment at the top of the page also needs rewording, since it speaks of two overloads and two query-string shapes.

Tests should pin the titles for an edit URL with and without a type, and for create with a declared display name, an empty one and none. For the splitting, XMLPathVariable, a name with a digit such as Base64Variable, and a single word such as Variable cover the rules; the last must come out unchanged, with no leading space. An edit URL carrying a mismatched type should still open the declaration named by the id.

@@ -1,11 +1,13 @@
 /*
  * Hosts the variable editor in a modal, either to edit an existing declaration or to create a new
- * variable of a chosen type. The two BuildUrl overloads produce the two query-string shapes, and
- * CreateChildControls picks the mode from whether a declaration id is present. When the editor
- * reports a save, the modal closes.
+ * variable of a chosen type. Edit URLs carry the declaration id, optionally with the variable type
+ * so that the title can name it; create URLs carry the scope and type instead. CreateChildControls
+ * picks the mode from whether a declaration id is present. When the editor reports a save, the
+ * modal closes.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.Variables;
 using Privobex.BuildMaster.Web.Controls;
@@ -40,6 +42,18 @@
             );
         }
         /// <summary>
+        /// Edit-mode URL that also carries the variable's type, so that the title can name it. The
+        /// declaration id still selects the variable.
+        /// </summary>
+        public static string BuildUrl(int applicationId, int variableDeclarationId, Type variableType)
+        {
+            return BuildMasterPage.BuildBaseUrl<EditVariablePage>(
+                Arg("ApplicationId", applicationId),
+                Arg("VariableDeclarationId", variableDeclarationId),
+                Arg("VariableType", variableType)
+            );
+        }
+        /// <summary>
         /// Create-mode URL: there is no declaration id, so the page initializes the editor from
         /// scope, application and type.
         /// </summary>
@@ -56,6 +70,9 @@
         public int ApplicationId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? VariableDeclarationId { get; set; }
+        /// <summary>
+        /// The type to create in create mode; in edit mode it is optional and only words the title.
+        /// </summary>
         [QualifiedTypeQueryStringArgument(IsOptional = true)]
         public Type VariableType { get; set; }
         [QueryStringArgument(IsOptional = true)]
@@ -71,14 +88,17 @@
             if (this.VariableDeclarationId != null)
             {
                 host.Initialize(this.VariableDeclarationId.Value);
-                this.Title = "Edit Variable";
+                // The type is not checked against the declaration; it never affects what is edited.
+                this.Title = this.VariableType != null
+                    ? string.Format("Edit {0}", GetTypeTitle(this.VariableType))
+                    : "Edit Variable";
             }
             else
             {
                 host.Initialize(this.VariableScopeCode, this.ApplicationId, this.VariableType);
-                // The create title comes from the type's DisplayNameAttribute, so VariableType
-                // must be set in this branch.
-                this.Title = string.Format("Create New {0}", AhReflection.GetCustomAttribute<DisplayNameAttribute>(this.VariableType).DisplayName);
+                // The type may lack a display name, but VariableType itself must be set in this
+                // branch.
+                this.Title = string.Format("Create New {0}", GetTypeTitle(this.VariableType));
             }
 
             host.ExtensionSaved += (s, e) =>
@@ -88,5 +108,40 @@
 
             this.MainContent.Add(host);
         }
+
+        /// <summary>
+        /// Names a variable type for the title: its display name if it declares one, otherwise its
+        /// class name split into words.
+        /// </summary>
+        private static string GetTypeTitle(Type variableType)
+        {
+            var attribute = AhReflection.GetCustomAttribute<DisplayNameAttribute>(variableType);
+            if (attribute != null && !string.IsNullOrEmpty(attribute.DisplayName))
+                return attribute.DisplayName;
+
+            return SplitTypeName(variableType.Name);
+        }
+        /// <summary>
+        /// Splits a class name at its capitals and keeps acronyms whole; for example,
+        /// XMLPathVariable becomes "XML Path Variable".
+        /// </summary>
+        private static string SplitTypeName(string typeName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(typeName[i]))
+                {
+                    char previous = typeName[i - 1];
+                    bool nextIsLower = i + 1 < typeName.Length && char.IsLower(typeName[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        words.Append(' ');
+                }
+
+                words.Append(typeName[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
